The principal reader hands back the account name exactly as the claims carry it, and under Windows authentication that is usually the down-level form such as CORP\WS-042$, sometimes a name@realm form. The record docs call this value the sAMAccountName, but it is not. Every caller that wants the bare account name or the domain has to split the string itself, and might do it differently. Both result records should also expose the domain part and the bare account name. The existing Sid and AccountName values must stay exactly as they are today.

Today AuthenticatedPrincipalReader.TryRead takes the standard name claim, falls back to identity.Name, and rejects the principal only when the result is blank. Whatever text survives that check becomes accountName, and both MachinePrincipal and UserPrincipalIdentity store it unchanged in AccountName. Nothing splits the value, and nothing normalises it apart from the SID, which the reader rebuilds from SecurityIdentifier.Value.

The documentation does not match that behaviour. The summary on MachinePrincipal calls the value "SID and sAMAccountName", and the summary on AuthenticatedMachinePrincipal.TryRead repeats it. The name produced by Windows authentication is normally DOMAIN\name, and a name claim can also take the name@realm shape. The sAMAccountName is only one part of that string. So the docs promise something the code never delivers. Any caller that needs the bare machine name, for a directory lookup for example, has to take the string apart itself.

I want to keep AccountName exactly as it is. The endpoints read these records through out var principal and out var user, and they may well compare or store AccountName in the form they get today. Replacing it with the bare name would quietly change what they receive. Adding positional parameters to the record structs is also risky, because it changes the primary constructor and the synthesized Deconstruct, and any caller that deconstructs would break. So I am adding read-only computed properties in a body on each record: Domain, which is nullable, and SamAccountName. Both are derived from AccountName on demand. Equality is built from the positional members, so it stays the same, and the constructor keeps its current signature.

The splitting itself goes into one internal helper on AuthenticatedPrincipalReader, SplitAccountName. Both records call it, so machines and users always split by the same rule. That matches how the file already shares the reading logic between the two thin wrappers.

I considered splitting the name once inside TryRead and passing extra out parameters through. That would mean changing the internal signature, touching both wrappers, and storing more fields, and default(MachinePrincipal) would then carry fields that disagree with each other. Deriving the parts from AccountName keeps a single source of truth, and the cost is an IndexOf and possibly a LastIndexOf on each property access, which does not matter here.

Here is the rule I am settling on. If the name contains a backslash, the first backslash separates domain from name. Otherwise, if it contains an '@', the last '@' separates name from realm. In both cases, if either side of the separator would be empty, the whole string comes back as the name with a null domain. A null or empty input gives a null domain and an empty name. That last case matters because a default record struct has a null AccountName even though the parameter is declared non-nullable. The helper therefore takes string? and the properties must not throw on default values.

The backslash form is checked first because it is the shape identity.Name has under Negotiate and Kerberos on Windows. A name like CORP\user@x should be read as domain CORP and name user@x, not as a realm split. For the '@' form I use the last separator, because the realm never contains '@' while the left side in principle could.

Two examples show the result. With a name claim of CORP\WS-042$, TryRead returns true today with AccountName CORP\WS-042$, and that stays the same. The new properties give Domain CORP and SamAccountName WS-042$. With a name of svc-build@CORP, AccountName stays svc-build@CORP, Domain becomes CORP, and SamAccountName becomes svc-build. A plain WS-042$ gives a null Domain and SamAccountName WS-042$. Degenerate inputs such as CORP\ or \WS-042$ keep the whole string as SamAccountName with a null domain rather than producing an empty name. The reader never accepts an empty or all-blank name, so a whitespace-only bare name can only appear when the part after a backslash or before an '@' is all whitespace.

This does not change which principals are accepted. The Kerberos check, SID parsing, the LocalSystem rejection, the MaxSidLength limit on the canonical SID, and the blank-name check are all outside the new code. Sid and AccountName are still assigned only after every check has passed. The one difference a caller could notice is probably the synthesized ToString of each record struct, which prints public readable properties and so will likely list Domain and SamAccountName next to Sid and AccountName. I don't expect anything to parse that output, but it is worth checking before relying on it.

Several comments become wrong or incomplete, so I am fixing them. The file header gains a sentence about the split. Both record summaries now say "account name" and explain that AccountName keeps the claimed form while the properties give its parts. The machine TryRead summary stops promising a sAMAccountName. The reader's remarks note that the name is returned as claimed and point to the helper. The reader's summary still says "canonical account name", and I am leaving that wording alone apart from the remark, because only the SID is canonicalised.

Tests should pin down the examples above for both record types. They should cover the first-backslash rule (A\B\C gives domain A and name B\C) and the last-'@' rule (a@b@REALM gives name a@b and realm REALM). They should check the precedence of backslash over '@'. They should assert that an empty part on either side falls back to the whole string with a null domain, and that default(MachinePrincipal).SamAccountName is an empty string rather than an exception. A regression test should also confirm that AccountName is still byte-for-byte the claimed name.

@@ -3,7 +3,9 @@
  * callers, which differ only in the record type they return. The shared reader accepts the
  * principal only when all of these hold: its identity is authenticated with Kerberos, the primary
  * SID claim parses, the SID is not LocalSystem, its canonical form is at most MaxSidLength
- * characters, and a name is present. Any failure returns false with empty outputs.
+ * characters, and a name is present. Any failure returns false with empty outputs. Both record
+ * types also expose the domain and bare account parts of the name, split from a DOMAIN\name or
+ * name@realm form without changing the name they hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
@@ -11,8 +13,19 @@
 
 namespace Syvanex.TeldaBex.Core.Services.Ad;
 
-/// <summary>The moderately-checked SID and sAMAccountName read from an authenticated principal.</summary>
-public readonly record struct MachinePrincipal(string Sid, string AccountName);
+/// <summary>The moderately-checked SID and account name read from an authenticated principal.</summary>
+/// <remarks>
+/// <see cref="AccountName"/> keeps the name as the principal carried it, which may include a
+/// domain; <see cref="Domain"/> and <see cref="SamAccountName"/> give its two parts.
+/// </remarks>
+public readonly record struct MachinePrincipal(string Sid, string AccountName)
+{
+    /// <summary>The domain or realm part of <see cref="AccountName"/>, or null when it has none.</summary>
+    public string? Domain => AuthenticatedPrincipalReader.SplitAccountName(AccountName).Domain;
+
+    /// <summary>The bare account name, such as a machine's sAMAccountName ending in '$'.</summary>
+    public string SamAccountName => AuthenticatedPrincipalReader.SplitAccountName(AccountName).Name;
+}
 
 /// <summary>
 /// Reads a machine's SID and account name from an authenticated principal.
@@ -25,8 +38,9 @@
     public const int MaxSidLength = 64;
 
     /// <summary>
-    /// Reads the SID and sAMAccountName from a Kerberos-authenticated principal; see
-    /// <see cref="AuthenticatedPrincipalReader.TryRead"/> for what gets rejected.
+    /// Reads the SID and account name from a Kerberos-authenticated principal; see
+    /// <see cref="AuthenticatedPrincipalReader.TryRead"/> for what gets rejected. The bare
+    /// sAMAccountName is available from <see cref="MachinePrincipal.SamAccountName"/>.
     /// </summary>
     public static bool TryRead(ClaimsPrincipal? principal, [NotNullWhen(true)] out MachinePrincipal machine)
     {
@@ -45,7 +59,18 @@
 }
 
 /// <summary>The moderately-checked SID and account name read from an authenticated principal.</summary>
-public readonly record struct UserPrincipalIdentity(string Sid, string AccountName);
+/// <remarks>
+/// <see cref="AccountName"/> keeps the name as the principal carried it, which may include a
+/// domain; <see cref="Domain"/> and <see cref="SamAccountName"/> give its two parts.
+/// </remarks>
+public readonly record struct UserPrincipalIdentity(string Sid, string AccountName)
+{
+    /// <summary>The domain or realm part of <see cref="AccountName"/>, or null when it has none.</summary>
+    public string? Domain => AuthenticatedPrincipalReader.SplitAccountName(AccountName).Domain;
+
+    /// <summary>The bare account name without any domain or realm.</summary>
+    public string SamAccountName => AuthenticatedPrincipalReader.SplitAccountName(AccountName).Name;
+}
 
 /// <summary>
 /// Reads an authenticated user's SID and account name.
@@ -73,7 +98,8 @@
 /// Reads a SID + canonical account name out of an authenticated <see cref="ClaimsPrincipal"/>.
 /// </summary>
 /// <remarks>
-/// Accepts only a principal authenticated with Kerberos.
+/// Accepts only a principal authenticated with Kerberos. The name is returned as claimed;
+/// <see cref="SplitAccountName"/> breaks it into its domain and bare account parts.
 /// </remarks>
 internal static class AuthenticatedPrincipalReader
 {
@@ -151,4 +177,39 @@
 
         return true;
     }
-}
+
+    /// <summary>
+    /// Splits an account name in DOMAIN\name or name@realm form into its domain and bare name.
+    /// </summary>
+    /// <remarks>
+    /// A name with neither separator, or with an empty part on either side of the separator,
+    /// comes back whole with a null domain. A null or empty name gives an empty bare name.
+    /// </remarks>
+    internal static (string? Domain, string Name) SplitAccountName(string? accountName)
+    {
+        if (string.IsNullOrEmpty(accountName))
+        {
+            return (null, string.Empty);
+        }
+
+        // The down-level form is checked first; its separator is the first backslash.
+        int slash = accountName.IndexOf('\\');
+
+        if (slash >= 0)
+        {
+            return slash > 0 && slash < accountName.Length - 1
+                ? (accountName[..slash], accountName[(slash + 1)..])
+                : (null, accountName);
+        }
+
+        // In the name@realm form the realm follows the last '@'.
+        int at = accountName.LastIndexOf('@');
+
+        if (at > 0 && at < accountName.Length - 1)
+        {
+            return (accountName[(at + 1)..], accountName[..at]);
+        }
+
+        return (null, accountName);
+    }
+}
